The component exposes level8 and level9 flags, but setting them does nothing: only level1 to level7 ever choose a skin. A scene maker who ticks one of the last two still sees whichever NPC was stored before. Make level8 and level9 choose an eighth and a ninth NPC, stored under the same key as indexes 7 and 8, with the highest usable flag still winning and only the chosen NPC shown. Scenes set up with just the seven present NPCs must keep working exactly as they do now, even if level8 or level9 is ticked there.

The component declares flags from level1 up to level9, all public, so all nine can be ticked in the Inspector. The checks in Update, however, run from level1 to level7, as the comment above them says, and the last one writes index 6. After that the code goes straight on to reading the index back. level8 and level9 are offered to whoever sets up the scene and then ignored without a sign of it.

The NPC fields tell the same story. They run from theNPC to theNPC6, which makes seven objects for indexes 0 to 6. So the gap is more than two missing checks: there is nothing for an eighth or ninth flag to show. Both halves have to arrive together, because an index with no object behind it would be stored and then match no block.

A concrete case makes it plain. Say the stored index is 0 and only level8 is true. Under the present lines no check fires, the index stays 0, and theNPC is shown with the others hidden. With the new lines and an object assigned to theNPC7, the level8 check stores 7, the reading code finds 7, theNPC7 is activated, and theNPC through theNPC6 are switched off in the same frame.

The numbering follows the pattern already there. level7 stores 6, so level8 stores 7 and level9 stores 8, and the new fields are theNPC7 and theNPC8. The key stays "skinsaver" and the meaning of 0 to 6 does not move, so a choice a player has already saved still selects the same NPC. The only novelty in the stored data is two further values, and they appear only where somebody has assigned the extra objects.

The main risk is existing scenes. The index 0 block carries a comment that every NPC field must be assigned or SetActive throws. If I treated theNPC7 and theNPC8 the same way, every scene that has only seven objects wired up would begin to throw in Update the moment the script was updated. That is a poor price for an addition those scenes never asked for, so the two new fields are optional and each use of them is preceded by a check.

Unity's own comparison of a GameObject with null is the right test here. It is true for a field left empty in the Inspector and also for an object that has since been destroyed, and both cases mean there is nothing to show. I keep that check to the two new fields. The first seven stay mandatory as they are today, since relaxing them would be a different change with a different purpose.

The flag checks need the same condition, not only the display code. Suppose level7 and level9 are both true in a scene with no object in theNPC8. Today that stores 6 and shows theNPC6. If level9 wrote 8 regardless, the display code would find no match, and a scene that works now would stop choosing its skin. With the condition on the check, level9 is passed over, 6 stands, and the result is the same as before. Once theNPC8 is assigned, the same two flags store 8 and theNPC8 is shown.

Precedence keeps its present form. Later checks overwrite earlier ones, so putting level8 and then level9 after level7 keeps the highest flag on top, with the qualification that a flag lacking its NPC does not count. The comment that explains the order needs that qualification, otherwise it would promise that level9 always wins.

Hiding needs as much thought as showing. If the player goes from index 7 back to index 2, something has to switch theNPC7 off, and the existing blocks know only the first seven objects. I could add two guarded calls to each of those blocks, but that repeats the same eight lines seven times over. One condition covering indexes 0 to 6, placed after the index 6 block, says it once: any of those indexes means the optional pair is hidden.

I also consider replacing the whole set of blocks with an array and a loop. It would be shorter, but the objects are serialized under their present field names, so moving them into an array would lose the assignments in existing scenes unless they were migrated. Even a loop over a temporary array would rewrite working code for the sake of two more skins. Two further blocks in the present shape are longer but easy to check against their neighbours.

The blocks for 7 and 8 each show their own object, hide the first seven, and hide the other optional one if it exists. That last part matters when only one of the two is assigned: with theNPC7 set and theNPC8 empty, index 7 must work without touching the empty field. As with the present blocks, the fields should hold distinct objects, because one object used in two fields would be activated and then switched off again.

One situation is new. An index of 7 can be stored in one scene and read in another where theNPC7 is empty. No block matches there, so every NPC keeps the state it already has, which is just how an index above 6 is treated today. I could fall back to theNPC, but that would alter what such an index does now and would hide a setup that probably just needs its object assigned. I leave it and say so in the comment on the range.

Several comments become false otherwise: the header's claim that the other six are hidden, the range of 0 to 6, the statement that all seven fields are touched by every block, and the remark at index 6 that any in-range index leaves exactly one skin shown. Each has to describe the optional pair correctly. Other scripts that read the same key may exist, and it still has to be checked whether they cope with 7 and 8, though they would meet those values only in a project that uses the new objects.

A test should pin down four things. With both new objects assigned, level8 alone stores 7 and leaves only theNPC7 active, and level8 with level9 stores 8 and leaves only theNPC8 active. Going from 8 back to level3 stores 2 and hides theNPC8. With both new fields empty, level8 or level9 leaves the stored index untouched and nothing throws. With only one of them assigned, its flag works and the other is ignored.

@@ -1,7 +1,8 @@
 /*
  * Each frame, turns the level flags into a skin index stored in PlayerPrefs under "skinsaver",
- * then shows the one NPC object for that index and hides the other six. The stored index persists,
- * so the shown NPC stays chosen while no flag is set.
+ * then shows the one NPC object for that index and hides the others. The stored index persists,
+ * so the shown NPC stays chosen while no flag is set. theNPC7 and theNPC8 are optional; a scene
+ * without them works with the first seven skins only.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public bool level5;
     public bool level6;
     public bool level7;
+    // level8 needs theNPC7 and level9 needs theNPC8; without its NPC the flag is ignored.
     public bool level8;
     public bool level9;
     public GameObject theNPC;
@@ -23,10 +25,14 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+    // Optional, may be left empty.
+    public GameObject theNPC7;
+    public GameObject theNPC8;
     void Update()
     {
-         // Flags are checked from level1 to level7 and each later match overwrites the index, so
-         // the highest set flag wins: level2 and level5 both true store 4.
+         // Flags are checked from level1 to level9 and each later match overwrites the index, so
+         // the highest set flag wins: level2 and level5 both true store 4. level8 and level9 only
+         // match when their NPC is assigned.
          if(level1)
         {
             // No Save follows, so this write relies on PlayerPrefs saving on its own, such as when
@@ -57,12 +63,21 @@
         {
             PlayerPrefs.SetInt("skinsaver", 6);
         }
-        // A missing key reads as 0, showing theNPC. An index outside 0 to 6 matches no block and
-        // leaves every NPC as it was.
+         // An empty NPC field skips the write, so a lower flag or the stored index still counts.
+         if(level8 && theNPC7 != null)
+        {
+            PlayerPrefs.SetInt("skinsaver", 7);
+        }
+         if(level9 && theNPC8 != null)
+        {
+            PlayerPrefs.SetInt("skinsaver", 8);
+        }
+        // A missing key reads as 0, showing theNPC. An index outside 0 to 8, or a 7 or 8 whose NPC
+        // is not assigned here, matches no block and leaves every NPC as it was.
         if (PlayerPrefs.GetInt("skinsaver",0) == 0)
         {
-            // Every block touches all seven NPC fields, so each must be assigned or SetActive
-            // throws.
+            // Every block that shows an NPC touches theNPC to theNPC6, so each of these must be
+            // assigned or SetActive throws. Only theNPC7 and theNPC8 may be empty.
             theNPC.SetActive(true);
             theNPC1.SetActive(false);
             theNPC2.SetActive(false);
@@ -121,8 +136,8 @@
             theNPC4.SetActive(false);
             theNPC6.SetActive(false);
         }
-        // Index 6 shows theNPC6; as in every block, the other six are hidden, so an in-range index
-        // leaves exactly one skin shown.
+        // Index 6 shows theNPC6 and hides the other six of the first seven. The optional NPCs are
+        // hidden after this block, so an index from 0 to 6 leaves exactly one skin shown.
         if (PlayerPrefs.GetInt("skinsaver",0) == 6)
         {
             theNPC6.SetActive(true);
@@ -133,5 +148,48 @@
             theNPC4.SetActive(false);
             theNPC5.SetActive(false);
         }
+        // Any of the first seven skins hides the optional NPCs, where they are assigned.
+        if (PlayerPrefs.GetInt("skinsaver",0) >= 0 && PlayerPrefs.GetInt("skinsaver",0) <= 6)
+        {
+            if (theNPC7 != null)
+            {
+                theNPC7.SetActive(false);
+            }
+            if (theNPC8 != null)
+            {
+                theNPC8.SetActive(false);
+            }
+        }
+        // The index may have been stored where theNPC7 was assigned, so it is checked again here.
+        if (PlayerPrefs.GetInt("skinsaver",0) == 7 && theNPC7 != null)
+        {
+            theNPC7.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+            if (theNPC8 != null)
+            {
+                theNPC8.SetActive(false);
+            }
+        }
+        if (PlayerPrefs.GetInt("skinsaver",0) == 8 && theNPC8 != null)
+        {
+            theNPC8.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+            if (theNPC7 != null)
+            {
+                theNPC7.SetActive(false);
+            }
+        }
     }
 }
